A stored plugin configuration that is only partly readable is thrown away. One bad member in the JSON makes selecting the content replace everything with a bare new object, ignoring the plugin's own default, and calling SetCurrentValue directly throws. The JSON text null leaves CurrentValue null, and a plugin without a default gets null stored.

Selecting or loading damaged content should keep every member that can still be read, take the rest from the plugin's default, and store the result. Content must never end up with a null configuration, and a failing default with nothing selected should leave CurrentValue null instead of raising a null reference error.

SetCurrentValue makes one decision today: if the content exists and its Value is not blank, deserialize it, otherwise take GetDefaultConfiguration. Nothing in that method deals with text that is present but unusable. A direct caller gets the JSON exception, and OnCurrentChange relies on a catch-all to tidy up afterwards.

That catch-all is where settings are lost. It serializes new T(), writes it over Current.Value and reads it back. The text that failed is gone, including all the members that were fine. It also skips GetDefaultConfiguration, so a plugin that overrides it shows its proper defaults for blank content but a bare object for damaged content. Several view models derive from VMPluginContent with their own configuration types, so the loss is not confined to one control.

Take a configuration type with a string member Text and an integer member Size, and a stored Value of {"Text":"Hi","Size":"big"}. Under the present lines DeserializeObject throws on Size, the catch runs, and Value becomes the JSON of new T(): Text is lost although nothing was wrong with it. What I want is Text equal to Hi, Size taken from the default configuration, and that combination written back to Value.

The second gap is quieter. If Value is the four characters null, it is not blank, so it goes to DeserializeObject, which returns null without throwing. CurrentValue becomes null, the blank check afterwards does not match, and Value stays as it is, so every later selection repeats it. The present code can even produce that text itself: when GetDefaultConfiguration returns null for blank content, SetCurrentValue serializes that null into content.Value.

I put the reading into one private method that returns a configuration and reports whether the stored text was used in full. Blank text gives the default. Text that deserializes to an object is returned untouched, without asking for the default at all, just as now. Everything else starts from the default and has the readable members copied over it. SetCurrentValue then writes back exactly when the text was not read in full, which extends the write-back that blank content already gets.

For the copying I considered Json.NET's error callback, marking each error as handled. It is shorter, but it also lets syntax errors through in the middle of the text, and what comes out of a half-parsed document is hard to reason about. Loading the text as a JObject first separates the two questions: is this a well-formed object, and which of its members fit T. If the first answer is no, as for a truncated document or an array, there is nothing to copy and the default stands alone.

Each member is then populated on its own, inside its own try. A conversion failure on Size cannot affect Text, whichever comes first. I catch Exception there rather than only JsonException, because a converter or a property setter can throw whatever it likes, and the existing catch around the load is equally broad. The whole-object attempt keeps that breadth for the same reason.

Two settings matter in that pass. Populating an existing object normally adds to collections it already holds, so a default list of two entries plus a stored list of three would give five. Replace creation handling makes the stored list win. Dates are the other one: loading into a JObject turns date-like strings into date tokens, and a string member would then come back reformatted. Turning date parsing off during the load keeps the original text, and a date member still parses it when it is populated.

Text after a complete object is a useful case. For {"Size":4}xyz the whole-value read rejects the trailing characters, and today that means a reset. JObject.Load stops at the end of the first object, so Size is still 4 after the copy and the rewritten Value no longer has the garbage.

When the default itself is null I fall back to new T() for any content that exists, because storing or showing null for real content is the very state being removed. For null content I keep the present result, whatever GetDefaultConfiguration returns, since there is nothing to store and a null CurrentValue with nothing selected may well be deliberate. The contract of GetDefaultConfiguration deserves a short comment, because overrides now also supply the base for damaged text. An override should return a fresh object, since stored members may be copied into it.

I keep the catch in OnCurrentChange rather than removing it. Two view models override that method and call the base version, and letting new exceptions out of a selection change would be a separate decision. Unreadable text no longer reaches it, but a throwing GetDefaultConfiguration or a failure while CurrentValue is being assigned still does, and with content selected those end in the JSON of new T() as today.

That catch has one defect of its own. It writes to Current.Value before testing whether Current is null, so with nothing selected a failing default surfaces as a null reference error and the test never helps. Checking first and assigning default(T) gives the result the expression was already written to produce.

CurrentValue_PropertyChanged is the other spot that can store null. It is public and virtual and serializes CurrentValue whenever Current exists, so running it while CurrentValue is null would put that same text into the content. Requiring both to be non-null closes this, and the static event is still raised exactly as before.

Tests should pin the mixed Text and Size example, including the text written back, and then the same text selected again to show it is stable. Beyond that: null text, an array, a truncated object, trailing characters, an override that returns null, and a default with a populated list against a shorter stored one. One more should check that a fully readable Value is left byte for byte as it was, since rewriting healthy data would be a regression of its own.

@@ -1,7 +1,9 @@
 /*
  * A generic content view model stores a typed value T as JSON in the Value of the current Content
- * and exposes it as CurrentValue. Switching Current deserializes its JSON, or a default when it is
- * blank or malformed. Each property change on CurrentValue reserializes it into Current.Value and
+ * and exposes it as CurrentValue. Switching Current deserializes its JSON. Blank JSON gives the
+ * default configuration; JSON that cannot be read as a whole gives that default with every member
+ * that is still readable copied over it.
+ * Each property change on CurrentValue reserializes it into Current.Value and
  * raises a static CurrentPropertyChanged event. Add seeds new contents with default JSON,
  * ResetCurrentConfiguration restores the default through GetDefaultConfiguration, and Dispose
  * detaches from and disposes the typed value.
@@ -10,7 +12,9 @@
 using Matrix.Shared.Models;
 using Matrix.Shared.ViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Linq.Expressions;
 
 namespace Matrix.Shared.Plugins
@@ -144,51 +148,98 @@
         }
 
         /// <summary>
-        /// Blank or null content gets GetDefaultConfiguration. For content with a blank Value, that
-        /// default is also written back as JSON, so the Value is no longer blank afterwards. A null
-        /// content is left untouched.
+        /// Null content gets GetDefaultConfiguration and nothing is written. For any other content
+        /// the typed value is read from Value. When Value is blank, is the JSON null or cannot be
+        /// read in full, the configuration used instead is written back as JSON.
         /// </summary>
         public void SetCurrentValue(Content content)
         {
-            var currentValue = content != null && (!string.IsNullOrWhiteSpace(content.Value)) ?
-                JsonConvert.DeserializeObject<T>(content.Value) : GetDefaultConfiguration();
+            if (content == null)
+            {
+                CurrentValue = GetDefaultConfiguration();
+                return;
+            }
+
+            var currentValue = ReadConfiguration(content.Value, out var readInFull);
 
             CurrentValue = currentValue;
 
-            if (content != null && string.IsNullOrWhiteSpace(content.Value))
+            if (!readInFull)
                 content.Value = JsonConvert.SerializeObject(currentValue);
         }
 
+        /// <summary>
+        /// Never returns null. readInFull is true only when the whole stored text was turned into
+        /// the result; otherwise the result is the default, with the readable members of the
+        /// stored text copied over it.
+        /// </summary>
+        private T ReadConfiguration(string storedValue, out bool readInFull)
+        {
+            readInFull = false;
+
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return GetDefaultConfiguration() ?? new T();
+
+            try
+            {
+                // The JSON null deserializes to null without throwing.
+                var stored = JsonConvert.DeserializeObject<T>(storedValue);
+
+                if (stored != null)
+                {
+                    readInFull = true;
+                    return stored;
+                }
+            }
+            catch (Exception)
+            {
+                // A single bad member fails the whole read. The good ones are copied below.
+            }
+
+            var configuration = GetDefaultConfiguration() ?? new T();
+            CopyReadableMembers(storedValue, configuration);
+
+            return configuration;
+        }
+
         public override void OnCurrentChange(Content oldValue, Content newValue)
         {
             try
             {
-                // Malformed JSON throws here. The fallback overwrites Current.Value with the JSON
-                // of new T(), not of GetDefaultConfiguration, and reads it back.
                 SetCurrentValue(Current);
             }
             catch (Exception)
             {
-                var defaultValue = JsonConvert.SerializeObject(new T());
-                Current.Value = defaultValue;
-
-                CurrentValue =
-                    Current == null || string.IsNullOrEmpty(Current.Value) ? default(T) :
-                    JsonConvert.DeserializeObject<T>(Current.Value);
+                // Unreadable JSON is handled by SetCurrentValue. What still arrives here is a
+                // failing GetDefaultConfiguration or a failure while CurrentValue is assigned.
+                if (Current == null)
+                {
+                    CurrentValue = default(T);
+                    return;
+                }
+
+                Current.Value = JsonConvert.SerializeObject(new T());
+                CurrentValue = JsonConvert.DeserializeObject<T>(Current.Value);
             }
         }
 
         /// <summary>
         /// Writes the full JSON first and then notifies static subscribers, so they observe
-        /// Current.Value already updated.
+        /// Current.Value already updated. A null CurrentValue is not written, because the JSON null
+        /// is not a configuration.
         /// </summary>
         public virtual void CurrentValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (Current != null)
+            if (Current != null && CurrentValue != null)
                 Current.Value = JsonConvert.SerializeObject(CurrentValue);
             currentPropertyChanged?.Invoke(this, CurrentValue);
         }
 
+        /// <summary>
+        /// Used for blank content and as the base for content whose JSON is only partly readable.
+        /// Overrides should return a fresh object, since stored members may be copied into it.
+        /// When an override returns null, existing content gets a new T instead.
+        /// </summary>
         public virtual T GetDefaultConfiguration()
         {
             return new T();
@@ -203,6 +254,48 @@
         }
 
         /// <summary>
+        /// Copies each member of the stored JSON object that fits T into target and leaves the
+        /// others as they are. Text that is not a well-formed JSON object changes nothing.
+        /// </summary>
+        private static void CopyReadableMembers(string storedValue, T target)
+        {
+            JObject stored;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(storedValue)))
+                {
+                    // Dates stay text here, so string members get them back unchanged.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    stored = JObject.Load(reader);
+                }
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            // Replace keeps stored collections from being appended to those of the default.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.ObjectCreationHandling = ObjectCreationHandling.Replace;
+
+            foreach (var member in stored.Properties())
+            {
+                try
+                {
+                    using (var reader = new JObject(member).CreateReader())
+                    {
+                        serializer.Populate(reader, target);
+                    }
+                }
+                catch (Exception)
+                {
+                    // This member does not fit T, so target keeps its default for it.
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler is removed before CurrentValue is disposed, so no change raised during
         /// disposal writes into Current or reaches the static event.
         /// </summary>
